The cave's unit icons can show the wrong units. Icon creation gives up as soon as iconContent has more than one child, so once any icons exist, a later call for a different party keeps the old icons instead of showing the units now exploring. When an expedition finishes, the returned units go back home, but their icons can stay under the cave. The icons should always match the unit ids last passed in: calls with the same units change nothing, a different party replaces the icons, and a finished expedition leaves no unit icons.

CreateMonsterPrefab decides whether to build icons from a single structural fact: whether iconContent has more than one child. Child 0 is a fixed element that DeleteMonsterPrefab never removes, so "more than one child" really means "some icons exist". It does not mean "icons for these units exist". The ids passed in are never compared with anything. If the method is called first with one party and later with another, the second call returns at once and the first party's icons stay on screen.

Take two calls. First CreateMonsterPrefab is called with [5, 8]. iconContent has one child, so two icons are built and childCount becomes 3. Then it is called with [9]. Under the present guard, 3 > 1 holds, the method returns, and the cave still shows the icons for 5 and 8. Unit 9, which is the one actually in the cave, has no icon. The guard is probably there so that repeated calls with the same units, such as on load and on select, do not stack duplicate icons. That purpose is valid, but the check is too coarse to serve it.

The fix is to remember which unit ids the current icons stand for. A private int array, null when nothing is shown, is enough. CreateMonsterPrefab still returns early for a null or empty argument, exactly as today. For any other argument it first asks whether the same ids, in the same order, are already shown. If they are, it returns, which keeps the duplicate protection. If not, it calls DeleteMonsterPrefab to clear any stale icons, builds the new ones with the existing loop, and records a clone of the ids. I clone because the caller owns the array and might reuse or change it. A comparison against a mutated shared array would then report equality when the icons are out of date.

I prefer this to keeping the childCount test and merely adding an id check on top of it, because childCount is unreliable within a frame. DeleteMonsterPrefab uses Object.DestroyObject, which only schedules destruction. Until the frame ends, the doomed children are still counted. A delete followed by a create in the same frame would therefore still see a count of one plus the old icons. Any rule built on that number would misjudge whether icons are present. The remembered ids do not depend on when Unity actually removes objects.

The comparison helper is small: it returns false when nothing is recorded or when the lengths differ, and otherwise compares element by element. Order matters in it because the icons are laid out in the order of the ids. A reordered party is treated as a different set and rebuilt, which costs little and keeps the layout honest. I do not try to treat permutations as equal.

DeleteMonsterPrefab has to forget the recorded ids as well. It is protected and an override, so the base class probably calls it at points this class does not control, such as when the building is reset or its action is cancelled. If it cleared the children but kept the ids, the next CreateMonsterPrefab with the same party would wrongly conclude the icons are still there and show nothing. Setting the field to null there keeps the field and the children in step whoever triggers the clearing.

The finish path is the other place where icons outlive their meaning. ResultFinishBuildingMenuResult updates each returned unit and hands it back to BuildingHouse.AddUnit, so from then on those units are at home, not in the cave. Nothing in that handler touches the icons. I call DeleteMonsterPrefab right after the unit loop, so the cave stops showing units that have left it. If the base class also clears icons somewhere on the finish path, a second call is harmless. It walks the children from the last index down to 1 and schedules each for destruction. Scheduling the same object twice within a frame does no damage, and the recorded ids are simply null again.

There is one subtle case with the deferred destruction inside CreateMonsterPrefab itself. When a different party arrives, the old icons are scheduled for destruction and the new ones are parented immediately. For the rest of that frame the old ones still sit at lower indices, but they vanish at frame end and leave child 0 followed by the new icons in order. A second call in the same frame with the new ids sees them recorded and returns. So no duplicate icons appear, and the new icons are never destroyed by mistake.

Some prefab setups might already hold extra children beyond child 0 before any call. The old guard would have treated those as icons and refused to build. Now the first call clears indices from 1 upward and builds real icons. That fits the class comment, which promises only that the first child survives. I update that comment to state the new contract: the icons follow the ids last given and are cleared when the expedition finishes. I also update the comment on the early return, since its claim about "more than one child" no longer describes the check.

Nothing else in the class changes. The timer in StartAction and LoadAction, the server call in FinishAction, the item updates and the obtained-item dialog all stay as they are. The public signature of CreateMonsterPrefab is untouched, so callers pass the same arrays as before. The difference they see is that the icons now reflect those arrays. The lookup through LoadTblUnitFromId and LoadMstUnitFromId and the SetInfo(3, mu.id, 0) call are kept exactly, so each icon is filled the same way.

A test should pin down several sequences. [5, 8] followed by [5, 8] must leave two icons and build nothing the second time. [5, 8] followed by [9] must end with a single icon for unit 9 after the frame. After a delete, a call with [5, 8] must build icons again rather than return early. After a finish result arrives, no child beyond index 0 should remain. Null and empty arrays must still leave the existing icons alone. That last point matters because the early return for those inputs runs before any clearing. An accidental empty call therefore does not wipe a valid display.

@@ -2,7 +2,8 @@
  * Runs a cave building whose timer is the menu's own time multiplied by an ability rate. On finish
  * it sends the building id to the server, stores the returned building, units and items, and shows
  * newly added items in a dialog. Units taking part appear as icons under iconContent, whose first
- * child is never removed.
+ * child is never removed. The icons always follow the unit ids last passed in, and are cleared
+ * when the expedition finishes and the units return home.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	[SerializeField]
 	GameObject iconContent, iconPrefab;
+
+	// Unit ids whose icons are currently shown under iconContent; null when none are shown.
+	int[] shownUnitIds;
 
 	public override void SelectMenu ()
 	{
@@ -70,6 +74,9 @@
 			BuildingHouse.AddUnit(new int[]{ _fbm.unitList[i].id });
 		}
 
+		// The units are back home, so their icons no longer belong under the cave.
+		this.DeleteMonsterPrefab ();
+
 		// Each returned item row is written to the local item table.
 		for( int i = 0; i < _fbm.itemList.Count; ++ i )
 		{
@@ -81,8 +88,13 @@
 
 	public override void CreateMonsterPrefab ( int[] _unitIds )
 	{
-		// More than one child means icons already exist, so nothing is added again.
-		if ( _unitIds == null || _unitIds.Length == 0 || this.iconContent.transform.childCount > 1 )	return;
+		if ( _unitIds == null || _unitIds.Length == 0 )	return;
+
+		// Icons for exactly these units are already shown, so nothing is added again.
+		if ( this.IsShowingUnits ( _unitIds ) )	return;
+
+		// Icons left from another set of units are cleared before the new ones are added.
+		this.DeleteMonsterPrefab ();
 
 		for ( int i = 0; i < _unitIds.Length; i++ )
 		{
@@ -99,14 +111,32 @@
 			// Each icon is filled from the master unit id found through the unit table.
 			oii.SetInfo(3, mu.id, 0);
 		}
+
+		this.shownUnitIds = (int[])_unitIds.Clone ();
+	}
+
+	bool IsShowingUnits ( int[] _unitIds )
+	{
+		if ( this.shownUnitIds == null || this.shownUnitIds.Length != _unitIds.Length )	return false;
+
+		// Icons are laid out in id order, so the same ids in another order count as different.
+		for ( int i = 0; i < _unitIds.Length; i++ )
+		{
+			if ( this.shownUnitIds[i] != _unitIds[i] )	return false;
+		}
+
+		return true;
 	}
 
 	protected override void DeleteMonsterPrefab()
 	{
-		// Removes icons from the last child down to index 1, keeping child 0.
+		// Removes icons from the last child down to index 1, keeping child 0, and forgets which
+		// units were shown.
 		for ( int i = this.iconContent.transform.childCount - 1; i >= 1; i-- )
 		{
 			Object.DestroyObject(this.iconContent.transform.GetChild(i).gameObject);
 		}
+
+		this.shownUnitIds = null;
 	}
 }
